The slime monster's head-inflating idle, its slime trail and its trip home run without regard for each other. An idle can start mid-trail and use up the trail's time while the monster stands still, timed idles can interrupt the walk home, and repeated idle or go-home requests stack up. Make them take turns: an idle puts the trail on hold, and timed idles wait for the trail and never start on the way home. A requested idle still plays at once unless one is playing, and restarts the pause. A repeated go-home request only refreshes the route.

The monster has three activities, each a coroutine of its own: the endless idle loop, the slime ability, and the trip home. The only thing they share is isIdle, which stops MonsterLogic, and goingHome, which the ability checks before its one in three chance of leaving. Nothing tells the idle loop that a trail is being laid or that the monster is on its way home, and nothing tells the trail that the monster has stopped walking. That missing knowledge is the cause of every problem here.

The trail suffers most plainly. FireMonsterAbility fixes endTime once, 5 to 10 seconds ahead, and calls MakeSlime every frame until the clock passes it. If an idle begins in the middle, MonsterLogic returns early and the monster stands on one spot, yet the clock keeps running and the slime requests keep coming. A trail only means something while the monster moves, so the player gets a shorter one than the ability drew.

Take a trail that starts at 100 seconds and draws 8 seconds, so endTime is 108. Suppose an idle begins at 103 and takes 4 seconds. Today the trail still ends at 108, with 3 seconds of walking before the idle and 1 second after it. With the trail on hold, endTime moves along to about 112, and the monster lays slime for 3 seconds before the idle and about 5 after it, which is the full 8.

I do this by adding Time.deltaTime to endTime on each frame that resumes with isIdle set, and by skipping MakeSlime while it is set. The obvious alternative is a countdown that subtracts the frame time from a remaining amount. I prefer moving the end time because a trail with no idle in it then behaves exactly as it does now: the same draw, the same comparison against Time.time, and no question of whether the first frame's delta belongs to the trail.

The order within a frame leaves a small tolerance. If the idle coroutine clears isIdle just before the ability resumes, that single frame counts against the trail. That is at most one frame per idle, and it is not worth extra state. What matters more is that the comparison runs after endTime has been moved, so the remaining time stands still for the length of the idle and the trail does not run out during it.

Holding the trail is the right answer for a requested idle, but a timed one has no reason to cut in at all. It can wait. So the ability raises isLeavingSlime when it starts and lowers it once the loop is done, and the idle loop checks it before starting anything. There is no yield between lowering the flag and the go-home decision below it, so the idle loop never gets a turn in that gap. If the monster decides to leave, goingHome is already true by the time the loop looks again.

For the walk home I want timed idles to stay away altogether. An idle there only freezes the monster between its path and its house, and the trip ends in removal, so there is no later moment to save the idle for. The loop simply keeps yielding while goingHome is set. An idle that falls due during a trail, on the other hand, is only postponed and plays once the trail ends, provided the monster stays out.

The present loop cannot express any of this, because WaitForSeconds followed directly by IdleRoutine leaves no point at which to ask. I replace the wait with a stored nextIdleTime that is checked each frame along with the conditions. The pause is still the integer Random.Range from 10 up to but not including 30, so it is still 10 to 29 whole seconds, and it is still measured in game time. Only the moment of the check changes.

A stored time also settles the overlap between DoIdle and the loop. Today DoIdle starts an IdleRoutine whatever is going on, and the loop does the same when its wait is over. Both copies then watch the same animator state and share one isIdle, so whichever sees the state end first clears the flag for both. With a timed idle due at 20 seconds and a requested one running from 18 to 22, a second routine starts at 20 on top of the first.

Under the new rules the loop sees isIdle at 20 and does nothing. When the requested idle finishes at 22, IdleRoutine draws a fresh pause, so a draw of 15 puts the next timed idle at 37. Doing this at the end of IdleRoutine rather than in the loop means the pause follows every idle, whoever asked for it. Without it the overdue idle would start right after the requested one, and the monster would inflate its head twice in a row.

DoIdle itself stays as willing as it can be. The monster controller calls it directly, and that call should keep giving an immediate idle, even during a trail or on the way home. The one refusal is when an idle is already playing, where a second routine adds nothing but the shared-flag trouble. I considered applying the timed rules to it as well, but that would make an explicit request disappear or arrive late, which is a bigger change than the problem needs.

GoHome has the same stacking weakness. Each call starts another GoHomeRoutine, and each of those adds ReachedHome to OnPathReachedGoal and waits for the arrival on its own, so the end of the trip probably runs twice as well. Ignoring a second call outright would be simplest, but today such a call also lays a fresh path from where the monster stands, and a caller may rely on that if something has moved the monster. So path building moves to SetPathHome, which runs on every call, while only the first call starts the routine. A single call still builds the path first and then waits for arrival, as it does now.

The price is more trust in flags. If the base class stops running coroutines, for example when the monster is flung away, isLeavingSlime or goingHome could stay set with nobody left to finish the work, and timed idles would then stay away. isIdle carries the same risk already, since only the end of IdleRoutine clears it. Whether the base ever does that still has to be checked. I would rather confirm it than add recovery code for a case that may not exist.

Tests should pin down four things. A requested idle during a trail should lengthen it by about the idle's duration, with no slime asked for in between. A timed idle that falls due during a trail should start only after it, and not at all once goingHome is set. Calling DoIdle twice in a row should leave one idle running, with the next timed one at least 10 seconds after it ends. Calling GoHome twice should bring the monster home and finish the trip once, while a single call, which the rule tests already make, keeps working as before.

@@ -2,8 +2,9 @@
  * Runs a monster that walks like the fart monster, leaves a trail of slime while its ability runs,
  * and sometimes then goes home to be removed. It keeps the base ability interval. Start adds an
  * endless idle loop; while the idle animation plays, isIdle stops MonsterLogic. FireMonsterAbility
- * asks the slime controller for slime every frame for 5 to 10 seconds, then has a one in three
- * chance of GoHome if it is not already heading home.
+ * asks the slime controller for slime every frame for 5 to 10 seconds, idles not counted, then has
+ * a one in three chance of GoHome if it is not already heading home. The three take turns: an idle
+ * puts the trail on hold, and timed idles wait for the trail and never start on the way home.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
     float minSlimeDuration = 5f;
     float maxSlimeDuration = 10f;
 
+    // Bounds in whole seconds for the pause between the end of an idle and the next timed one.
+    int minIdlePause = 10;
+    int maxIdlePause = 30;
+
+    /// <summary>
+    /// Game time from which the idle loop may start the next timed idle.
+    /// </summary>
+    float nextIdleTime;
+
+    /// <summary>
+    /// True while the ability lays its trail, also when an idle has put it on hold.
+    /// </summary>
+    bool isLeavingSlime;
+
     /// <summary>
     /// True during the head inflating idle; MonsterLogic returns early while it is set.
     /// </summary>
@@ -73,15 +88,23 @@
     {
 
         // A random end time between 5 and 10 seconds ahead; the loop below tries to add slime once
-        // per frame until then.
+        // per frame until then. An idle puts the trail on hold: no slime is asked for, and the end
+        // time moves along with the clock so that the rest of the trail follows afterwards.
         float endTime = Time.time + Random.Range(minSlimeDuration, maxSlimeDuration);
+        isLeavingSlime = true;
 
         while(endTime > Time.time)
         {
-            MakeSlime();
+            if(!isIdle)
+                MakeSlime();
             
             yield return null;
-        }
+
+            if(isIdle)
+                endTime += Time.deltaTime;
+        }
+
+        isLeavingSlime = false;
 
         if(!goingHome  &&  Random.Range(0f,3f) < 1)
         {
@@ -112,18 +135,43 @@
 
     private IEnumerator Idle()
     {
+        ScheduleNextIdle();
+
         while(true)
         {
-            // Integer Random.Range leaves out the upper bound, so pauses are 10 to 29 whole
-            // seconds.
-            yield return new WaitForSeconds(Random.Range(10,30));
-            yield return StartCoroutine(IdleRoutine());
-        }
-    }
-
+            if(Time.time >= nextIdleTime && CanStartTimedIdle())
+                yield return StartCoroutine(IdleRoutine());
+            else
+                yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the next timed idle one random pause ahead of now.
+    /// </summary>
+    void ScheduleNextIdle()
+    {
+        // Integer Random.Range leaves out the upper bound, so pauses are 10 to 29 whole
+        // seconds.
+        nextIdleTime = Time.time + Random.Range(minIdlePause,maxIdlePause);
+    }
+
+    /// <summary>
+    /// Timed idles hold back while another idle plays, during a slime trail and on the way home.
+    /// </summary>
+    bool CanStartTimedIdle()
+    {
+        return !isIdle && !isLeavingSlime && !goingHome;
+    }
+
+    /// <summary>
+    /// Plays the idle at once, even during a slime trail or on the way home. Does nothing if an
+    /// idle is already playing.
+    /// </summary>
     public void DoIdle()
     {
-        StartCoroutine(IdleRoutine());
+        if(!isIdle)
+            StartCoroutine(IdleRoutine());
     }
 
     private IEnumerator IdleRoutine()
@@ -140,6 +188,9 @@
             yield return null;
         
         isIdle = false;
+
+        // Every idle restarts the pause, so a timed one never follows right after a requested one.
+        ScheduleNextIdle();
     }
 
     public override void ExitHome ()
@@ -161,10 +212,28 @@
         myHouse.CloseDoor();
     }
     
+    /// <summary>
+    /// Sends the monster home. Calling it again on the way only lays the path anew.
+    /// </summary>
     public override void GoHome ()
     {
+        SetPathHome();
+
+        // The routine from the first call is still waiting for the arrival.
+        if(goingHome)
+            return;
+
+        goingHome = true;
         StartCoroutine(GoHomeRoutine());
-        goingHome = true;
+    }
+
+    /// <summary>
+    /// Lays a fresh path to the house, with the house itself as the last point.
+    /// </summary>
+    void SetPathHome()
+    {
+        ConstructNewPath(myHouse.transform.position);
+        currentPath.Add((Vector2)myHouse.transform.position + new Vector2(0,0));
     }
     
     /// <summary>
@@ -172,10 +241,6 @@
     /// </summary>
     IEnumerator GoHomeRoutine()
     {   
-        ConstructNewPath(myHouse.transform.position);
-        
-        currentPath.Add((Vector2)myHouse.transform.position + new Vector2(0,0));
-
         reachedHome = false;
         OnPathReachedGoal += ReachedHome;
 
